A reply that breaks off or never arrives is reported differently depending on how it is read. The blocking exchange turns a bad header or a read timeout into a protocol error. The async one lets index, null, argument or raw timeout exceptions escape, and its frame never carries the received start code. Both accept data shorter than the header announced and fail obscurely on a missing CRC.

Make both exchanges judge a reply by the same rules and raise BrarivikProtocolException for any incomplete one, saying how much arrived. Complete replies, including those without data, and existing error texts must stay as they are.

The reply is read twice in this class, once in ReceiveMtxpFrame and once in ReceiveMtxpFrameAsync. The steps are the same: five header bytes, the announced data, two CRC bytes. The two copies have drifted, though. The blocking one checks the header for null and for length before it looks at the start code. The async one goes straight to mHeader[0], and its own summary admits that the header is not checked and that no exception is translated.

That matters to whoever calls the exchange. A device that stops answering is an ordinary event on a serial or network line, and a caller should be able to catch BrarivikProtocolException for it. On the async path the same event can surface as a NullReferenceException for a null header, an IndexOutOfRangeException for an empty one, or a bare TimeoutException from the transport. Such exceptions look like programming errors, or need a second catch clause that the blocking path does not need.

Take an async header that ends after three bytes, AA 01 41. At present the first byte matches, so the start code test passes and ResetWriteAgainFlag runs. The service at offset 1 still decodes, and then BitConverter.ToUInt16 at offset 3 throws ArgumentOutOfRangeException, because the array has only three bytes. With the shared check, the length is tested first, and the caller gets "could not receive a valid mtxp-header" with COM_PORT_CANT_READ. The write-again flag is not touched either, which is right, since no valid reply has started.

There is a second gap that both paths share. Neither compares the data it received with mDataLength. On a little-endian machine the header AA 01 41 04 00 announces four data bytes. If the transport hands back two and the CRC read then succeeds, today's result is a frame with DataLength 4 and a two-byte Data array. Nothing complains until some later code indexes into it. Under the new lines the same input stops with "incomplete mtxp-data: received 2 of 4 bytes".

The CRC is similar. Both versions pass the result of the two-byte read directly to BitConverter.ToUInt16. A null there gives ArgumentNullException and a single byte gives ArgumentException, and even the blocking path only catches TimeoutException. So the blocking read is not a finished model that I can simply copy into the async method. It needs the same completion, and that is the main argument for treating this as one piece of work.

I could add the missing conditions to the async method and repeat the data and CRC tests in both. That is the smallest step, but it leaves two copies of every rule, which is how the present difference came about. Instead I put the rules in three private static helpers: CheckReplyHeader, CheckReplyPart and CreateReplyFrame. Each read method then only decides how bytes are fetched, blocking or awaited, and the verdict on those bytes exists once.

I also consider letting one method wrap the other. Blocking on the async read would change which transport method the blocking exchange uses, and adapters override ReceiveBytes and ReceiveBytesAsync separately. Running the blocking read inside a task would have the opposite problem and occupy a thread. Keeping two short reading sequences over shared checks avoids both, and each adapter's own transport method is still the one that gets called.

The data check has one deliberate exception. A reply without data has a length of 0, and an adapter asked for zero bytes may return an empty array or perhaps null. Both are accepted today and end up in Data as they are. CheckReplyPart therefore returns at once when nothing was expected, and the value is passed on untouched. Rejecting null there would break perfectly good acknowledgements.

The other comparison is strictly "fewer than expected", the same sense as the existing header test. If a transport returns more bytes than requested, the frame is built as it is now. That would be a fault in the adapter and says nothing about a reply that broke off, so I do not invent a new failure for it.

The order of reads stays header, data, CRC, with the check of each part placed directly after its read. Short data therefore ends the exchange before the CRC is requested. That is useful beyond the clearer message: asking for two more bytes after a broken body would probably cost another receive timeout, and any bytes that did arrive could belong to the missing data and be mistaken for a CRC.

CreateReplyFrame sets the properties in the order the blocking path already uses, with Data before DataLength, so that nothing depends on how MtxpFrame treats its setters. It also takes the start code from the header in every case. The async initializer currently omits StartCode, so that frame keeps whatever a new MtxpFrame holds. Afterwards it carries the received 0xAA, as the blocking frame does. It is a small visible difference, and one that the async caller should expect anyway.

For timeouts, the async method's catch of Exception only rethrows, so it does nothing. I replace it with a catch of TimeoutException that raises BrarivikProtocolException, as the blocking read's catch does. Other failures, such as an I/O error from a closed port, still pass through unchanged. I do not add a time limit of my own around ReceiveBytesAsync: abandoning a pending read could let it swallow the first bytes of the next reply, and whether each adapter already limits its async read has to be checked separately.

The signatures of both read methods stay as they are, still protected and virtual, so adapters that override around them keep compiling. ComAdapterProxy starts SendAndReceiveMtxpFrameAsync itself, so it will meet the new exception type on incomplete async replies. If some adapter catches ArgumentNullException or TimeoutException from these paths on purpose, that handler needs a look, though I consider it unlikely. The helpers are private, since nothing outside the reply reading has a reason to call them.

Tests can use a small adapter that serves prepared byte arrays, running each case through both exchanges. They should cover a null, an empty and a three-byte header, a wrong start byte, two of four data bytes, a null and a one-byte CRC, and a TimeoutException thrown by the transport. Each must end in BrarivikProtocolException. Two good replies belong there as well: one with data, checked for StartCode, Service, Data, DataLength and Crc, and one of length 0 where the adapter returns null, which must still produce a frame.

@@ -3,6 +3,8 @@
  * top of it. A frame is converted to bytes and sent. The reply is read in three steps: a 5-byte
  * header (start code 0xAA, 16-bit service at offset 1, 16-bit data length at offset 3), then the
  * data, then a 2-byte CRC, with numbers read in the machine's byte order by BitConverter.
+ * The blocking and the async read share the checks and the decoding: a header that is too short or
+ * has a wrong start code, and data or a CRC that break off, raise a BrarivikProtocolException.
  * CheckMtxpFrame then compares the reply's service with the request's and decodes its status bits.
  * Timeouts live in three properties that ChangeTimings sets from presets.
  */
@@ -29,6 +31,18 @@
 
         protected readonly MtxpFrameConverter _mtxpFrameConverter = new MtxpFrameConverter();
 
+        // Layout of a reply: start code (1 byte), service (2 bytes), data length (2 bytes), then
+        // the data and the CRC (2 bytes).
+        private const byte FrameStartCode = 0xAA;
+
+        private const int HeaderLength = 5;
+
+        private const int ServiceOffset = 1;
+
+        private const int DataLengthOffset = 3;
+
+        private const int CrcLength = 2;
+
         /// <summary>
         /// ChangeTimings is virtual and runs here before any derived constructor body, so every
         /// adapter starts with the default 2000 ms timeouts.
@@ -236,22 +250,10 @@
         {
             try
             {
-                byte[] mHeader = ReceiveBytes(5);   //HEADERLENGTH
-
-                // A null header, as the Ethernet adapter returns on a receive timeout, or a short
-                // one ends the read here.
-                if (mHeader == null || mHeader.Length < 5)
-                {
-                    throw new BrarivikProtocolException("could not receive a valid mtxp-header", MtxpComErrorCodes.COM_PORT_CANT_READ);
-                }
-
-                byte mStart = mHeader[0];
-                if (mStart != 0xAA)
-                {
-                    throw new BrarivikProtocolException("header startcode does not match", MtxpComErrorCodes.COM_PORT_CANT_READ);
-                }
-                var mService = BitConverter.ToUInt16(mHeader, 1);
-                var mDataLength = BitConverter.ToUInt16(mHeader, 3);
+                byte[] mHeader = ReceiveBytes(HeaderLength);
+                CheckReplyHeader(mHeader);
+
+                var mDataLength = BitConverter.ToUInt16(mHeader, DataLengthOffset);
 
                 // Called after the header is accepted and before the body is read, so the Ethernet
                 // adapter can send again once a reply has started.
@@ -260,9 +262,12 @@
                 // The length comes from a 16-bit field, so it ranges from 0 to 65535; a length of
                 // 0 asks for zero bytes.
                 var mData = ReceiveBytes(mDataLength);
-                var mCrc = BitConverter.ToUInt16(ReceiveBytes(2), 0);    //CRCLENGTH
-
-                return new MtxpFrame { StartCode = mStart, Service = mService, Data = mData, DataLength = mDataLength, Crc = mCrc };
+                CheckReplyPart(mData, mDataLength, "data");
+
+                var mCrc = ReceiveBytes(CrcLength);
+                CheckReplyPart(mCrc, CrcLength, "crc");
+
+                return CreateReplyFrame(mHeader, mData, mCrc);
             }
             catch (TimeoutException)
             {
@@ -272,40 +277,95 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a reply header only if all five bytes arrived and the first one is the start
+        /// code. A null header, as the Ethernet adapter returns on a receive timeout, counts as too
+        /// short.
+        /// </summary>
+        private static void CheckReplyHeader(byte[] aHeader)
+        {
+            if (aHeader == null || aHeader.Length < HeaderLength)
+            {
+                throw new BrarivikProtocolException("could not receive a valid mtxp-header", MtxpComErrorCodes.COM_PORT_CANT_READ);
+            }
+
+            if (aHeader[0] != FrameStartCode)
+            {
+                throw new BrarivikProtocolException("header startcode does not match", MtxpComErrorCodes.COM_PORT_CANT_READ);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the data or the CRC of a reply arrived completely; for example, 2 bytes of
+        /// data where the header announced 4 give "incomplete mtxp-data: received 2 of 4 bytes".
+        /// </summary>
+        private static void CheckReplyPart(byte[] aBytes, int aExpectedLength, string aPartName)
+        {
+            // A reply without data is valid, whether the adapter returns null or an empty array
+            // for it.
+            if (aExpectedLength == 0)
+            {
+                return;
+            }
+
+            var receivedLength = aBytes == null ? 0 : aBytes.Length;
+            if (receivedLength < aExpectedLength)
+            {
+                throw new BrarivikProtocolException(
+                    $"incomplete mtxp-{aPartName}: received {receivedLength} of {aExpectedLength} bytes"
+                    , MtxpComErrorCodes.COM_PORT_CANT_READ);
+            }
+        }
+
+        /// <summary>
+        /// Builds the frame from the three parts of a reply. All parts must have passed their
+        /// checks before.
+        /// </summary>
+        private static MtxpFrame CreateReplyFrame(byte[] aHeader, byte[] aData, byte[] aCrc)
+        {
+            return new MtxpFrame
+            {
+                StartCode = aHeader[0],
+                Service = BitConverter.ToUInt16(aHeader, ServiceOffset),
+                Data = aData,
+                DataLength = BitConverter.ToUInt16(aHeader, DataLengthOffset),
+                Crc = BitConverter.ToUInt16(aCrc, 0)
+            };
+        }
+
         protected virtual void ResetWriteAgainFlag()
         {
         }
 
         /// <summary>
-        /// Follows the same steps as ReceiveMtxpFrame, but the header is not checked for null or
-        /// length and no exception is translated.
+        /// Follows the same steps as ReceiveMtxpFrame with the same checks, so an incomplete reply
+        /// or a timeout in the transport ends in a BrarivikProtocolException here as well.
         /// </summary>
         protected virtual async Task<MtxpFrame> ReceiveMtxpFrameAsync()
         {
             try
             {
                 //// Read results and copy into MTXP-Frame
-                byte[] mHeader = await ReceiveBytesAsync(5);   //HEADERLENGTH
-
-                if (mHeader[0] != 0xAA)
-                {
-                    throw new BrarivikProtocolException("header startcode does not match", MtxpComErrorCodes.COM_PORT_CANT_READ);
-                }
+                byte[] mHeader = await ReceiveBytesAsync(HeaderLength);
+                CheckReplyHeader(mHeader);
 
                 ResetWriteAgainFlag();
 
-                var mService = BitConverter.ToUInt16(mHeader, 1);
-                var mDataLength = BitConverter.ToUInt16(mHeader, 3);
+                var mDataLength = BitConverter.ToUInt16(mHeader, DataLengthOffset);
 
                 var mData = await ReceiveBytesAsync(mDataLength);
-                var mCrc = BitConverter.ToUInt16(await ReceiveBytesAsync(2), 0);    //CRCLENGTH
-
-                return new MtxpFrame { Service = mService, Data = mData, DataLength = mDataLength, Crc = mCrc };
-            }
-
-            catch (Exception)
-            {
-                throw;
+                CheckReplyPart(mData, mDataLength, "data");
+
+                var mCrc = await ReceiveBytesAsync(CrcLength);
+                CheckReplyPart(mCrc, CrcLength, "crc");
+
+                return CreateReplyFrame(mHeader, mData, mCrc);
+            }
+            catch (TimeoutException)
+            {
+                // Reported like a timeout of the blocking read; any other transport failure passes
+                // through unchanged.
+                throw new BrarivikProtocolException("Timeout while reading serial data");
             }
         }
     }
